The trace pane tells the user that collection has a limit of 100,000 records, but only inside the tooltip of the enable button. It never says how many records are held, so someone tracing a long run cannot tell whether the limit is near or already reached. Show the number of records held next to that limit in the pane's tool strip, with the limit sentence as its tooltip. Keep it current as records arrive, on toggling and after clearing. It should stand out from 90,000 records and change again at the limit.

The pane already knows about a limit. SetTranslations builds the toggle button's tooltip from three sentences, and the last one has 100_000 formatted into it. That is the only place where the number reaches the user, and it is fixed text: it reads the same with ten records in the grid as with a hundred thousand. Nothing in the constructor, the toggle handler, the clear handler or the timer handler reports how many records are held.

That matters most in the situation the pane exists for. A user starts collecting, repeats a slow action and comes back later to read the trace. If the limit has been reached in the meantime, the trace is probably incomplete, either because old records make way or because new ones are not kept. Which of the two happens is the store's business, and I do not need to settle it here. In both cases the user should see that the limit is in play before drawing conclusions from a missing record.

So I want a small text in the tool strip with two figures, the records held and the limit, separated by a slash. Figures alone have a practical advantage: every text in this control comes from the translations, and a new caption would need a new entry there. The limit sentence is already translated and already used here, so it can serve as the tooltip and explain what the second figure means.

For the first figure I have two candidates, the grid's row count and the binding source's count. The search callback passes traceGrid.Rows.Count, which is right for a search over rows. The question here is about records, though, and a grid's top-level rows can stand for something else once rows are grouped. The constructor assigns QueryToolTraceStore.Messages to _bindingSource, so its Count follows the shared list however the grid presents it. I take that one.

The second figure must not drift away from the tooltip. Today the literal sits inside SetTranslations, and writing it a second time would invite two different limits on one screen. I give it a name, RecordLimit, and use it for the toggle tooltip, the label's tooltip and the label's text. The toggle tooltip stays the same because the value passed to the same formatting call is still 100,000. The store probably enforces its own number, and whether that equals this one is worth checking, but the pane already promises this number to the user.

When to update is the next choice. I could listen for list changes on the binding source, but a busy trace may add many records in a single pull, and each would trigger a refresh of the text. The timer handler is the natural beat: it calls AddMessagesWritten about once a second, and reading the count straight afterwards gives one update per pull. I do it on every tick, not only when the returned count is above zero, because the store is shared and another pane can clear it. In that case this pane receives no new messages, yet its figure has to drop.

The two buttons deserve an immediate answer. ToggleCollecting already pulls the pending messages so that the grid does not wait for the tick, and a figure lagging behind that grid would look wrong. ClearTrace calls Clear and does nothing else, so without its own update the old figure would stay beside an emptied grid for up to a second. Both handlers update inside their existing try blocks, so a failure goes to the same error handler as before.

The constructor needs care with order. SetTranslations sets the label's tooltip, so the label has to exist before that call. The real data source is assigned after that call, so the count cannot be read any earlier than that. I therefore create the label just before SetTranslations and read the count right after the binding. A pane opened while the shared store already holds 250 records then shows 250 / 100,000 at once, instead of an empty label until the first tick.

The digits alone are easy to overlook, so I add colour at two points. From 90,000 records the text turns dark orange, which leaves a tenth of the limit as notice, and from 100,000 it turns dark red. Both comparisons are greater-or-equal, so reaching the figure exactly counts, and an overshoot, should a pull ever bring one, stays red. Below the first point I assign the empty colour, which makes the label take its tool strip's own text colour again. That avoids guessing at a theme colour, and it also resets the warning after a clear.

Some values make this concrete. With 1,234 records the present pane shows no figure anywhere, only the fixed limit in the button's tooltip. Afterwards the strip reads 1,234 / 100,000 under an English culture, in the normal colour. At 89,999 it is still normal, at 90,000 it is orange and at 100,000 it reads 100,000 / 100,000 in red. If the user then presses the clear button and the store empties its list, the handler itself puts 0 / 100,000 there in the normal colour.

The figures use Format1000s, the format the large-number columns already have, so the separators follow the user's culture and match the grid. Its comment lists only columns as users, so I extend it. The description at the top of the file also says what each tick does and what the constructor sets up, and both sentences need the count to remain a full account.

I place the label at the right-hand end of the strip. The buttons and the find box then keep their order, and a growing number does not push them sideways. Since it is an item of traceToolStrip, the strip disposes of it together with its other items, so the pane's own Dispose needs nothing new. The cost per tick is one count, one short text and one colour, and assigning an unchanged text to a tool strip item does no further work.

Nothing that other code relies on moves. The constructor stays without parameters and no public member changes, so QueryToolWindow, which tests whether a host's child is a QueryToolTrace, gets what it gets today. The search is left alone on purpose: the figure counts records held, not records matching the find box, so a show-only-matches search leaves it as it is. Mixing a hit count into the same text would blur the one question it answers.

A test should pin down the boundaries first: 89,999, 90,000, 99,999 and 100,000, with the colour expected for each. Next comes a pane created over a filled store, which must show the figure before any tick, and a clear, which must bring back both the zero and the normal colour. A last case has two panes open: clearing in one has to reach the other at its next tick, even though that tick brings no messages. The toggle button's tooltip should also be compared, to confirm that it still carries the same limit.

@@ -1,11 +1,12 @@
 /*
  * Shows the records held by QueryToolTraceStore in a read-only, filterable grid and lets the user
  * start, stop and clear collection. The constructor configures the designer's grid with the
- * columns from DefineDisplayColumns, adds a find box, and binds the grid to the store's Messages.
- * It then registers this pane with the store and starts a one-second timer. Each tick adds the
- * messages written since the last call, re-applies a show-only-matches search when any arrived,
- * and recolours the toggle button. Dispose stops the timer and deregisters the pane, undoing the
- * constructor's registration.
+ * columns from DefineDisplayColumns, adds a find box and a record count, and binds the grid to the
+ * store's Messages. It then registers this pane with the store and starts a one-second timer. Each
+ * tick adds the messages written since the last call, updates the record count, re-applies a
+ * show-only-matches search when any arrived, and recolours the toggle button. The record count
+ * shows the records held next to the limit and changes colour when the limit is near or reached.
+ * Dispose stops the timer and deregisters the pane, undoing the constructor's registration.
  */
 using Infragistics.Win.UltraWinGrid;
 
@@ -23,9 +24,21 @@
     /// <summary>
     /// Standard .NET numeric format with group separators and no decimals, so 1234567 shows as
     /// 1,234,567 under an English culture; used by the duration, quantity, heap and CPU-time
-    /// columns.
+    /// columns and by the record count in the tool strip.
     /// </summary>
     private const string Format1000s     = "N0";
+
+    /// <summary>
+    /// Maximum number of trace records as told to the user, both in the tooltips and behind the
+    /// slash in the record count.
+    /// </summary>
+    private const int RecordLimit        = 100_000;
+
+    /// <summary>
+    /// Number of records from which the record count is coloured as a warning; leaves a tenth of
+    /// RecordLimit as notice.
+    /// </summary>
+    private const int RecordWarningCount = 90_000;
 
     /// <summary>
     /// Timer interval, so new trace messages are pulled into the grid about once a second.
@@ -39,6 +52,12 @@
     private readonly Timer _timer;
 
     private readonly SearchToolStripBox _searchToolStripBox;
+
+    /// <summary>
+    /// Shows the records held and the limit, such as 1,234 / 100,000. Owned by the tool strip,
+    /// which disposes it together with its other items.
+    /// </summary>
+    private readonly ToolStripLabel _recordCountLabel;
 
     /// <summary>
     /// Passed by reference to each grid search, which may read and update it, so its value carries
@@ -69,10 +88,17 @@
                                      DataContext.Current.Translations.fenladex_querytool_search_trace_supertip,
                                      SearchInRows);
 
+      // Must precede SetTranslations, which sets the tooltip of the label.
+      _recordCountLabel = AddRecordCountLabel();
+
       SetTranslations();
 
       // Replaces the designer's type-only data source with the store's live message list.
       _bindingSource.DataSource = QueryToolTraceStore.Messages;
+
+      // The shared store may already hold records when this pane is made, so the count is shown
+      // right after binding instead of at the first tick.
+      UpdateRecordCount();
 
       // Paired with DeregisterPane in Dispose, so each pane registers with the shared store once
       // for its lifetime.
@@ -384,9 +410,13 @@
           {
             DataContext.Current.Translations.fenladex_querytool_trace_enable_supertip,
             DataContext.Current.Translations.fenladex_querytool_trace_enable_scope,
-            DataContext.Current.Translations.fenladex_querytool_trace_enable_limit_par1.FormatSafe(100_000),
+            DataContext.Current.Translations.fenladex_querytool_trace_enable_limit_par1.FormatSafe(RecordLimit),
           }
         );
+
+      // The same limit sentence explains the second figure of the record count.
+      _recordCountLabel.ToolTipText
+        = DataContext.Current.Translations.fenladex_querytool_trace_enable_limit_par1.FormatSafe(RecordLimit);
 
       traceEnableToggleButton.ToolTipText
         = WindowsUIHelper
@@ -435,6 +465,9 @@
 
         QueryToolTraceStore.AddMessagesWritten(ownerClass, executionOptionsClass);
 
+        // Keeps the count in step with the grid, which has just received the pending messages.
+        UpdateRecordCount();
+
         SetButtonStates();
       }
       catch (Exception exception)
@@ -461,6 +494,9 @@
       try
       {
         QueryToolTraceStore.Clear();
+
+        // Without this the old count would stay until the next tick.
+        UpdateRecordCount();
       }
       catch (Exception exception)
       {
@@ -489,6 +525,9 @@
         int traceMessagesWritten
           = QueryToolTraceStore
               .AddMessagesWritten(ownerClass, executionOptionsClass);
+
+        // Updated even when nothing arrived, since another pane may have cleared the shared store.
+        UpdateRecordCount();
 
         if (traceMessagesWritten > 0)
         {
@@ -526,6 +565,56 @@
     }
 
     /// <summary>
+    /// Adds the label for the record count to the right-hand end of the tool strip, so a growing
+    /// number does not shift the buttons and the find box.
+    /// </summary>
+    private ToolStripLabel AddRecordCountLabel()
+    {
+      ToolStripLabel recordCountLabel = new ToolStripLabel();
+
+      recordCountLabel.Alignment = ToolStripItemAlignment.Right;
+
+      traceToolStrip.Items.Add(recordCountLabel);
+
+      return recordCountLabel;
+    }
+
+    /// <summary>
+    /// Shows the number of records held next to the limit. The number comes from the binding source
+    /// and not from the grid rows, so searching or grouping in the grid does not change it.
+    /// </summary>
+    private void UpdateRecordCount()
+    {
+      int recordCount = _bindingSource.Count;
+
+      _recordCountLabel.Text
+        = string.Concat(recordCount.ToString(Format1000s),
+                        " / ",
+                        RecordLimit.ToString(Format1000s));
+
+      _recordCountLabel.ForeColor = GetRecordCountColor(recordCount);
+    }
+
+    /// <summary>
+    /// Dark red from the limit on and dark orange from the warning count on. Otherwise the empty
+    /// color, which makes the label use the text color of the tool strip again.
+    /// </summary>
+    private static System.Drawing.Color GetRecordCountColor(int recordCount)
+    {
+      if (recordCount >= RecordLimit)
+      {
+        return System.Drawing.Color.DarkRed;
+      }
+
+      if (recordCount >= RecordWarningCount)
+      {
+        return System.Drawing.Color.DarkOrange;
+      }
+
+      return System.Drawing.Color.Empty;
+    }
+
+    /// <summary>
     /// Find-box callback that searches all current grid rows, passing the row count and the
     /// previous result held in _lastSearchFound.
     /// </summary>
